An entry with an empty group name holds the default settings, but only the text output of VisuAccessRightInfo knows this. Code that wants the rights for a usergroup has to repeat the empty-name check, compare ids itself and know that -1 means no id was assigned. Make it possible to ask an entry whether it is the default one and whether it belongs to a given group id, and to get from a list of entries the one that counts for a group, falling back to the default entry. Give the "no id" value a public name. Stored data and existing texts stay as they are.

VisuAccessRightInfo describes the rights of one usergroup, but one kind of entry is special: an empty group name marks the default entry. In the present code that rule sits in a single condition inside ToString, where `_groupName == String.Empty` selects the text "Defaultsettings". Nothing public expresses it, so any code that needs to recognise the default entry has to know the convention and write the same comparison again.

The same goes for the id. The field `_groupId` starts at -1, and neither the field nor the summary of the GroupId property says what that value means. A reader can infer that -1 stands for "no usergroup assigned", because it is the value before anyone sets an id. Code outside the class that wants to treat this case separately has to use the bare number.

Together these two conventions decide which entry counts for a group. With a list of entries and a group id, the natural answer is the entry that carries that id, and otherwise the default entry. That fallback is my reading of the word "Defaultsettings", and it is probably what the visualization does when it evaluates rights. It still has to be checked against the code that applies them, but it belongs next to the rule that defines the default entry.

I start with a public constant, `NoGroupId`, with the value -1, and use it as the initial value of `_groupId`. The number is the same as before, so a new entry still reports -1. The summary of GroupId then mentions the constant, so that someone who reads the property learns about the unassigned case without looking at the field.

Next comes a read-only property, `IsDefaultSettings`, which returns exactly the comparison that ToString uses today, and ToString asks the property instead. I deliberately do not widen the test to null. A null name makes the present comparison false and leads into the branch for named groups, and changing that would alter an existing text. The summary of the property states that null does not count as empty.

A method `IsForGroup` answers whether an entry belongs to a given id. Comparing `_groupId` with the argument is not enough on its own, for two reasons. The default entry must never pass as a group entry, even if somebody has set an id on it. And all entries without an assigned id share -1, so asking for -1 would match an arbitrary one of them. The method therefore returns false for the default entry and whenever the argument is `NoGroupId`.

The lookup itself is a static method, `FindForGroup`, which walks through a sequence of entries once. It returns the first entry for which `IsForGroup` is true, and it remembers the first default entry on the way in case no group entry turns up. The position of the default entry in the list therefore does not matter: a matching group entry wins even if the default entry comes before it. If several default entries exist, the first one is used.

I considered returning the VisuAccessRightType directly, because that is what a caller finally wants. But a list may contain neither a matching entry nor a default one, and then the method would have to invent a right. Returning the entry lets null express that case clearly, and the caller can still read AccessRight from the result. It also lets the caller see whether the answer came from the group or from the default settings, by asking `IsDefaultSettings`.

Take a list with a default entry whose id is -1, followed by an entry named Operators with id 3. Today a caller who compares GroupId finds Operators for id 3, but finds nothing for id 7 and has to add the fallback by hand. With the new method, id 3 gives the Operators entry and id 7 gives the default entry. If the list also holds a named entry that never got an id, a plain comparison for -1 can hit that entry, whereas `FindForGroup` gives the default entry for -1.

The parameter is a sequence of VisuAccessRightInfo and not of IVisuAccessRightInfo, because the two new questions are members of the class. Adding them to the interface would force every other implementer to follow, which is too much for this step. The property wrapper for user management already casts its objects to the class, so it can use the lookup directly. The access rights dialog creates its entries through the interface and would need a cast first.

Stored data must not change, because the `_groupId` field carries the DefaultSerialization name "GroupId" and a StorageVersion. I keep the field, its name, its attributes and its initial value, and I add no instance field. The constant is static and has no serialization attribute, so it probably plays no part in storage or duplication; a save and load of one entry is a cheap way to confirm that. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin down the lookup: a matching entry after the default one, an unknown id that falls back, an id of -1 in a list with an unassigned named entry, two default entries of which the first is returned, and a list with no match and no default entry, which gives null. They should also check that an entry with an empty name still prints "Defaultsettings" and that Operators still prints its name, " rights are set: " and the enum member name. Finally, an empty-named entry with id 3 must not answer true to `IsForGroup` for 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,6 +12,11 @@
     [StorageVersion("3.5.2.0")]
     public class VisuAccessRightInfo : PELTELOR.ElreVia.Core.Objects.GenericObject2, IVisuAccessRightInfo
     {
+        /// <summary>
+        /// Value of GroupId as long as no id of a usergroup is assigned
+        /// </summary>
+        public const int NoGroupId = -1;
+
         /// <summary>
         /// Points to the group name in a string
         /// </summary>        
@@ -25,7 +31,7 @@
         [PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Structural)]
         [PELTELOR.ElreVia.Core.Objects.DefaultSerialization("GroupId")]
         [StorageVersion("3.5.2.0")]
-        private int _groupId = -1;
+        private int _groupId = NoGroupId;
 
         /// <summary>
         /// Contains the rights for that group
@@ -75,7 +81,7 @@
             }
         }
         /// <summary>
-        /// Id of the usergroup
+        /// Id of the usergroup, or NoGroupId as long as none is assigned
         /// </summary>
         public int GroupId
         {
@@ -104,6 +110,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this entry holds the default settings. An empty group name marks that
+        /// entry; a null name does not count as empty.
+        /// </summary>
+        public bool IsDefaultSettings
+        {
+            get
+            {
+                return _groupName == String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry holds the rights of the usergroup with the given id
+        /// </summary>
+        /// <param name="iGroupId">Id of the usergroup</param>
+        /// <returns>True if this is a group entry with that id. Always false for the default
+        /// entry and for NoGroupId.</returns>
+        public bool IsForGroup(int iGroupId)
+        {
+            // All entries without an assigned id share NoGroupId, so that value identifies no
+            // group.
+            if (iGroupId == NoGroupId || IsDefaultSettings)
+                return false;
+
+            return _groupId == iGroupId;
+        }
+
+        /// <summary>
+        /// Finds the entry whose rights count for a usergroup. This is the entry of the group
+        /// itself or, if there is none, the default entry.
+        /// </summary>
+        /// <param name="entries">Entries to search, in any order</param>
+        /// <param name="iGroupId">Id of the usergroup</param>
+        /// <returns>The first matching entry, or null if there is neither an entry for the group
+        /// nor a default entry.</returns>
+        public static VisuAccessRightInfo FindForGroup(IEnumerable<VisuAccessRightInfo> entries, int iGroupId)
+        {
+            VisuAccessRightInfo defaultEntry = null;
+
+            foreach (VisuAccessRightInfo entry in entries)
+            {
+                if (entry.IsForGroup(iGroupId))
+                    return entry;
+
+                // Only remembered here, because the entry of the group may still follow.
+                if (defaultEntry == null && entry.IsDefaultSettings)
+                    defaultEntry = entry;
+            }
+
+            return defaultEntry;
+        }
+
         /// <summary>
         /// Implements an explicit Tostring method
         /// </summary>
@@ -115,7 +175,7 @@
             // An empty group name marks the default entry, and its rights are not shown. For a
             // group named Operators the result is "Operators rights are set: " followed by the
             // enum member name.
-            if (_groupName == String.Empty)
+            if (IsDefaultSettings)
                 stValue = "Defaultsettings";
             else
             {
